The change-status dialog opens at once and is filled while its server calls are still arriving, so a failed call leaves it with a mixture of fresh and opening values. A failed black-list answer is even read as if it had succeeded.

Loaded data should reach the dialog only when every call has succeeded. Otherwise the dialog keeps its opening values, has an empty black list where one player's list was requested, and is told that loading failed. Email templates should be requested, and their arrival reported, only after the dialog hears that its data is ready.

The dialog and this class share one object, the bean. Call shows the form first and only then starts the serial chain of requests, so from the first answer onwards every write to the bean happens under an open form. Today each answer writes its own part as soon as it arrives, and OnCompleteAll does nothing except pass the chain's flag to OnDataLoaded.

That leaves a window, and a failure mode, in which the bean is neither the opening state nor the loaded state. The black-list handler assigns bean.BlackListRecords, and the player-details handler later assigns the status, the cashouts, the bonuses and more. If the second call fails, the first call's result is already in place and nothing takes it back. The form hears about a failure while holding part of a success.

The black-list handler has a sharper problem. The player-details and multi-player handlers both test eventArgs.IsLoaded and return early, but the black-list handler goes straight to eventArgs.Objects. What Objects holds after a failure has to be checked in the transport layer. If it is null, Cast throws inside the callback; if it is empty, the failure becomes an empty list that looks like a clean answer.

There is also a hidden dependency between the two single-player handlers. The details handler appends its own records to the list that the black-list handler is supposed to have assigned, and only a comment explains why that is safe. If the black-list step ever records a failure without assigning a list, that append has nothing to append to. So adding the missing IsLoaded test on its own would move the problem rather than solve it.

I want the handlers to stop touching the bean. Each one puts its answer into a small private holder, LoadedData, or marks the holder as failed. OnCompleteAll then decides once: if the chain reports success and no handler has recorded a failure, everything is copied to the bean in one go, and otherwise none of it is. The form can no longer see a state between the two.

I consider undoing the writes on failure instead, by remembering the opening values and restoring them. That needs a copy of every property a handler may set, and it grows with each new field. It also does nothing for the time while the chain is still running. Holding the results back is less code to keep correct, because the bean is simply not written until the outcome is known.

I combine the chain's flag with my own failure mark because I do not want to depend on how MethodsSerialCall sums up its calls. It probably reports false as soon as one call fails, and in that case the mark changes nothing. If it reports true after a failed step, the form today is told that all is well with the details missing; with the mark it is told false. That is the only case where the flag itself differs from what the chain says.

The failure path needs one deliberate exception to keeping the opening values. For one player the list is unset in the constructor, so a form that reads it after a failure could meet null where today it often finds a list. I therefore set an empty list when there is one player and the black-list feature is on. With the feature off the list stays unset, as no black-list call is queued then, and for several players whatever the constructor offered remains.

Take a lock on one player with the black-list feature on, where the black list returns two records and the details call fails. Under the present lines the bean ends with those two records next to the constructor's status, and the details handler returns silently. Under the new lines the two records stay in the holder, the bean gets an empty list, the status stays as constructed, and OnDataLoaded receives false.

Now let both calls succeed, with two records from the black list and one among the player details. Today the list is assigned with two entries and then grows to three. Afterwards the three are assembled first, in the same order, and assigned once. The status, the dates, the counts and the referrer fields come from the same expressions as before. The reactivation date is still taken as delivered, without a GetLocal call; whether that is right is a separate question, and I leave it alone.

Email templates need their own thought, since they load outside the chain. At present the details handler starts that request before OnCompleteAll has run, so nothing in these lines rules out OnEmailTemplatesLoaded firing ahead of OnDataLoaded. I move the request to the end of OnCompleteAll, after the callback, and only for a complete load. LoadEmailTemplates then takes the referrer type from the holder and leaves at once if there are no player details, no referrer, or no email feature, which are the cases where no request is made today.

Not every run fills every slot. Several players produce only the counts, and an unlock of one player requests no details, so a null slot has to mean that nothing was requested and is skipped when the data is applied. An empty chain also works: nothing is applied, and the form gets the chain's own flag. I create the holder in Call, next to the template repository, so a second Call on the same object does not begin with old answers.

The three ways callers start this class, with a public player info, with a full player or with a list of GUIDs, keep their constructors and the Call method, so none of them needs attention. One limit remains: if a dictionary lookup throws while the values are being copied, the bean can still be partly written. That would be an unexpected server value rather than a failed call, and it fails loudly today as well, so I do not hide it.

A test should pin down four things. A failed details call after a successful black list leaves an empty list, the constructed status and a false flag. A failed black-list call does not read Objects and also gives false. Two successful calls give the combined list in the order described, with the bean still untouched between the first and the second answer. Finally, with a referrer and the email feature on, the template callback comes after OnDataLoaded, and after a failed load no templates are requested at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the change-player-status dialog. The constructors build a ChangePlayerStatusBean from the
  * action type, the target player GUIDs and the server's feature flags. Call then shows the form
- * and loads extra data through a serial chain of server calls, whose results are written into the
- * same bean. The bean is the only channel to the form: data arrives through its properties and the
+ * and loads extra data through a serial chain of server calls. Their results are collected aside
+ * and written into the same bean together, and only if every call has succeeded, so the form never
+ * sees half of the data. The bean is the only channel to the form: data arrives through its properties and the
  * OnDataLoaded, OnEmailTemplatesLoaded and OnSaved callbacks, and the form starts Save through the
  * bean's Save delegate. Save packs the user's choices into BLChangePlayerStatusArgs and sends a
  * lock, restrict or unlock request, using the suspicious-list variant when flagged.
@@ -32,7 +33,8 @@
 	internal class ChangePlayerStatusActionLogic
 	{
 		/// <summary>
-		/// Shared with the form; every loader callback and Save read or write it.
+		/// Shared with the form. The chained loader callbacks leave it alone; it is filled by
+		/// OnCompleteAll and OnEmailTemplatesLoaded, and Save reads it.
 		/// </summary>
 		private readonly ChangePlayerStatusBean bean;
 		private readonly ICollection<BLBaseGUID> playerIds;
@@ -46,6 +48,11 @@
 		/// having run first.
 		/// </summary>
 		private EmailTemplateRepository emailTemplateRepository;
+		/// <summary>
+		/// Results of the serial chain, held back until all of them are known. Created in Call, so
+		/// every run starts empty.
+		/// </summary>
+		private LoadedData loadedData;
 
 		/// <summary>
 		/// This overload chains to the private one, which chains to the GUID-collection one, so the
@@ -110,8 +117,8 @@
 					        Save = this.Save
 				        };
 
-			// For one player, BlackListRecords stays unset here and is filled by the black-list
-			// call queued in Call.
+			// For one player, BlackListRecords stays unset here; OnCompleteAll sets it if the
+			// black-list feature is on.
 			if (this.bean.IsSinglePlayer)
 			{
 				return;
@@ -130,6 +137,7 @@
 		public void Call()
 		{
 			this.emailTemplateRepository = new EmailTemplateRepository(server);
+			this.loadedData = new LoadedData();
 
 			// The form is shown before any data is requested; it learns that loading has finished
 			// only through OnDataLoaded.
@@ -164,9 +172,78 @@
 
 		private void OnCompleteAll(bool isLoaded)
 		{
+			// One failed call discards the results of the others as well.
+			bool isComplete = isLoaded && !this.loadedData.HasFailedCall;
+
+			if (isComplete)
+			{
+				this.ApplyLoadedData();
+			}
+			else
+			{
+				this.ClearBlackListRecords();
+			}
+
 			// Invoked without a null check, so the form must assign OnDataLoaded before loading
 			// completes.
-			this.bean.OnDataLoaded.Invoke(isLoaded);
+			this.bean.OnDataLoaded.Invoke(isComplete);
+
+			// Requested only now, so that OnEmailTemplatesLoaded always follows OnDataLoaded.
+			if (isComplete)
+			{
+				this.LoadEmailTemplates();
+			}
+		}
+
+		/// <summary>
+		/// Copies the collected results into the bean. A result is null when its call was not
+		/// queued for this action, and the matching properties then keep their values.
+		/// </summary>
+		private void ApplyLoadedData()
+		{
+			if (this.loadedData.BlackListRecords != null)
+			{
+				this.bean.BlackListRecords = this.CollectBlackListRecords();
+			}
+
+			if (this.loadedData.PlayerInfo != null)
+			{
+				this.ApplyPlayerInfo(this.loadedData.PlayerInfo);
+			}
+
+			if (this.loadedData.PlayersInfo != null)
+			{
+				this.ApplyPlayersInfo(this.loadedData.PlayersInfo);
+			}
+		}
+
+		/// <summary>
+		/// The records of the black-list call come first, followed by those delivered with the
+		/// player details, if these were requested.
+		/// </summary>
+		private List<BLBlackListRecordType> CollectBlackListRecords()
+		{
+			List<BLBlackListRecordType> records =
+				new List<BLBlackListRecordType>(this.loadedData.BlackListRecords);
+
+			if (this.loadedData.PlayerInfo != null)
+			{
+				records.AddRange(this.loadedData.PlayerInfo.BlackListRecords);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// After a failed load for one player the form gets an empty list instead of null. For
+		/// several players the list offered by the constructor stays.
+		/// </summary>
+		private void ClearBlackListRecords()
+		{
+			if (this.bean.IsSinglePlayer && this.bean.FeatureBlackList)
+			{
+				this.bean.BlackListRecords = new List<BLBlackListRecordType>();
+			}
 		}
 
 		private MethodCallInfo GetBlackListMethod()
@@ -182,8 +259,13 @@
 
 		private void OnBlackListLoaded(AsyncCallEventArgs eventArgs)
 		{
-			// Replaces the list outright; the player-details callback later appends to this list.
-			this.bean.BlackListRecords =
+			if (!eventArgs.IsLoaded)
+			{
+				this.loadedData.HasFailedCall = true;
+				return;
+			}
+
+			this.loadedData.BlackListRecords =
 				eventArgs.Objects.Cast<BLBlackListRecordType>().ToList();
 		}
 
@@ -197,14 +279,17 @@
 
 		private void OnPlayerForChangeStatusLoaded(AsyncCallEventArgs eventArgs)
 		{
-			// On failure the bean keeps its constructor values.
 			if (!eventArgs.IsLoaded)
 			{
-				return;
-			}
-
-			BLPlayerForChangeStatus info = eventArgs.Objects.Cast<BLPlayerForChangeStatus>().First();
-
+				this.loadedData.HasFailedCall = true;
+				return;
+			}
+
+			this.loadedData.PlayerInfo = eventArgs.Objects.Cast<BLPlayerForChangeStatus>().First();
+		}
+
+		private void ApplyPlayerInfo(BLPlayerForChangeStatus info)
+		{
 			BLPlayerStatus playerStatuses = this.constants.PlayerStatus;
 
 			this.bean.PlayerStatus =
@@ -226,13 +311,6 @@
 			this.bean.LockedBonusesCount = info.LockedBonusesCount;
 			this.bean.LockedBonusesInfo = info.LockedBonusesDescription;
 
-			// Guarded by the same flag that queued the black-list call, so the list has been
-			// assigned before this append.
-			if (this.bean.FeatureBlackList)
-			{
-				this.bean.BlackListRecords.AddRange(info.BlackListRecords);
-			}
-
 			// Players without a referrer stop here, leaving referrer, revenue, currency and email
 			// templates unset.
 			if (info.ReferrerType == null)
@@ -245,17 +323,23 @@
 
 			this.bean.Revenue = info.Revenue;
 			this.bean.CurrencyCode = this.sessionData.GetWalletCurrencyCode(info.Revenue.Wallet);
-
-			if (this.bean.FeatureEmailNotification)
-			{
-				// Templates load asynchronously outside the serial chain, and their arrival is
-				// reported separately through OnEmailTemplatesLoaded.
-				this.LoadEmailTemplates(info.ReferrerType);
-			}
-		}
-
-		private void LoadEmailTemplates(BLBaseGUID referrerType)
-		{
+		}
+
+		/// <summary>
+		/// Templates load asynchronously outside the serial chain, and their arrival is reported
+		/// separately through OnEmailTemplatesLoaded. Nothing is requested without player details,
+		/// without a referrer or with the email feature off.
+		/// </summary>
+		private void LoadEmailTemplates()
+		{
+			BLPlayerForChangeStatus info = this.loadedData.PlayerInfo;
+
+			if (info == null || info.ReferrerType == null || !this.bean.FeatureEmailNotification)
+			{
+				return;
+			}
+
+			BLBaseGUID referrerType = info.ReferrerType;
 			BLUserTypes userTypes = this.constants.UserTypes;
 			BLEmailTemplateTypes emailTemplateTypes = this.constants.EmailTemplateTypes;
 
@@ -296,11 +380,15 @@
 		{
 			if (!eventArgs.IsLoaded)
 			{
-				return;
-			}
-
-			BLPlayersForChangeStatus playersInfo = eventArgs.Objects.Cast<BLPlayersForChangeStatus>().First();
-
+				this.loadedData.HasFailedCall = true;
+				return;
+			}
+
+			this.loadedData.PlayersInfo = eventArgs.Objects.Cast<BLPlayersForChangeStatus>().First();
+		}
+
+		private void ApplyPlayersInfo(BLPlayersForChangeStatus playersInfo)
+		{
 			this.bean.ActivePlayers = playersInfo.ActivePlayersCount;
 			this.bean.RestrictedPlayers = playersInfo.RestrictedPlayersCount;
 			this.bean.LockedPlayers = playersInfo.LockedPlayersCount;
@@ -354,5 +442,32 @@
 			// Invoked without a null check, so the form must assign OnSaved before saving.
 			this.bean.OnSaved.Invoke(eventArgs.IsLoaded);
 		}
+
+		/// <summary>
+		/// Holds the answers of one serial chain until OnCompleteAll decides whether they reach
+		/// the bean. A property stays null if its call was not queued or has failed.
+		/// </summary>
+		private class LoadedData
+		{
+			/// <summary>
+			/// Set by any loader callback whose call did not succeed.
+			/// </summary>
+			public bool HasFailedCall { get; set; }
+
+			/// <summary>
+			/// Only the records of the black-list call, without those from the player details.
+			/// </summary>
+			public List<BLBlackListRecordType> BlackListRecords { get; set; }
+
+			/// <summary>
+			/// Details of the single player.
+			/// </summary>
+			public BLPlayerForChangeStatus PlayerInfo { get; set; }
+
+			/// <summary>
+			/// Per-status counts for several players.
+			/// </summary>
+			public BLPlayersForChangeStatus PlayersInfo { get; set; }
+		}
 	}
 }
